The binding tests only check the cases where everything matches. A message on another MIDI channel, or for another controller or note number, or of another type, is never sent to a bound device. A Receive-only binding is never shown to apply an incoming value, and the ends of a ranged channel are never sent. When a node is updated, only a change of direction is covered, never a change of number. Any of these could break without a test failing. The tests should cover these cases without weakening any check they already make.

The two tests exercise a binding node between a VL channel and a virtual MIDI device. The first binds volume to controller 7, pan to controller 10 and a bool button to note 60. It pushes a controller 7 and a NoteOn 60 on channel 0 and checks that those values arrive, that nothing is echoed, and that a later channel write goes out as "B0071F". The second builds a Receive-only binding on controller 1 and checks that a channel write is not sent. It then updates the same node with a Send-only model and checks both that incoming traffic is ignored and that a write produces "B00140".

These are almost all matching cases. The one negative case is pan staying 0, and that only shows that a controller 10 binding ignores controller 7. Several ways the matching could go wrong are never tried. The binding could ignore the MIDI channel byte. It could match on data1 alone and let a Controller 60 trip the NoteOn 60 binding. It could keep listening on its old number after Update hands it a model for a different number. The Receive-only binding is only shown to not send. It is never shown to receive, so a Receive model that did nothing at all would pass the second test.

The goal is to fill those gaps with new assertions. Every existing check stays exactly as it is, in the same order. The existing checks are tied together by state (the log line depends on the volume having arrived), so I add around them rather than rewrite them.

First, the setup repeats. Both tests contain the same four lines: a new Subject, MIDI_C.Create with "Virtual", a new Recorder and Watch on the Output. Every new test needs the same thing. So I add a small static Device helper that returns the three as a tuple, and both existing tests deconstruct it. This matches the Model and Bind helpers already there, which exist for the same reason. The Subject and Recorder types stay in use inside the helper, so no import changes.

For channel and number filtering I add a separate fact rather than growing the first test, which already mixes logging and echo concerns. It binds a ranged volume to controller 7 and a button to NoteOn 60, as the first test does. It then pushes four messages that must all be ignored:
- controller 7 at 127 on MIDI channel 1;
- NoteOn 60 at 100 on channel 1;
- controller 8 at 127 on channel 0;
- NoteOn 61 at 100 on channel 0.

The second argument passed to ResolvedBindingModel_R.Create in Model is 0. The log line in the first test names "Channel 0", so that argument is probably the MIDI channel, and channel 1 should not match.

After those four messages, volume and button must still read (0f, false). A Controller 60 at 100 on channel 0 must leave the button false, because the binding is for a NoteOn. Choosing values 127 and 100 matters. Velocity 100 is what turned the button true in the first test, and 127 would drive the volume to its top. Any leak therefore shows up as a changed value rather than hiding behind a threshold. Velocity 20 on note 60 left the button false in the first test, so a low velocity would not prove anything.

The new fact ends with a positive control: controller 7 at 127 on channel 0 must set volume to 1 (127/127). This shows the bindings were alive the whole time and did not simply fail to subscribe. The recorder must be empty throughout, since every value came from MIDI.

For the range ends, I extend the first test after its existing "B0071F" check. Volume carries MinAttribute(0) and MaxAttribute(1). With the present lines only 0.25 is ever sent, giving 31 (0x1F), so 31.75 is cut down. I set 1f and then 0f and expect "B0077F" followed by "B00700". The order matters: volume already reads 0.25 at that point, so both writes are real changes, and writing 1f first means the 0f write cannot be skipped as unchanged. These writes come after the existing assertions and before the logger factory is reset, so they change none of the earlier checks.

In the direction test, the Receive-only phase gets a positive check before the existing write of 100:
- Controller 1 at 42 on channel 0 must set level to 42.
- The recorder must stay empty.

Level is an int channel with no range attributes. The existing Send phase turns 64 into 0x40, so an int value probably maps straight onto the 0..127 controller range, and 42 in should read as 42. The existing write of 100 and its empty check follow unchanged. So does the Send phase: incoming 5 still leaves level at 100, and 64 still goes out as "B00140".

At the end of that test I switch the same node back to Receive. A write of 10 must send nothing, and controller 1 at 7 must set level to 7. The existing test only moves one way, from Receive to Send. Moving back shows that Update really replaces the old direction and does not just add sending on top.

The last gap is a change of number. A new fact binds level to controller 1 both ways through Bind, then updates the node with Model for controller 2. It then checks:
- Controller 1 at 11 must leave level at 0.
- Controller 2 at 22 must set it to 22, with nothing echoed.
- A write of 48 must go out as "B00230", which is controller 0x02 with value 48 = 0x30.

Before this fact, the incoming controller 1 at 11 is untested. A node that kept its first subscription would read 11. Under the new fact the expected value is 0. The "B00230" check catches a node that still sends on controller 1, which would produce "B00130".

I considered putting these cases into the first test, since it already builds a device and bindings. That would tie unrelated failures together and lengthen a test whose logging check depends on exact earlier state. Separate facts keep each failure pointing at one behaviour.

I also considered asserting what the button sends when it is written. The NoteOn velocity and the handling of false are not pinned anywhere in these lines, so any expected hex string would be a guess. I leave it out.

The file header describes what the tests check and names the helpers, so it has to mention the filtering, the model changes and Device. Otherwise it would leave out Device, which now does that setup in every test. The comment above the Receive-only binding also has to say that it receives, not just that it does not send.

@@ -1,10 +1,13 @@
 /*
  * Checks that a binding between a VL channel and a virtual MIDI device moves values both ways.
  * Incoming Controller and NoteOn messages set channel values, channel changes go out as Controller
- * messages, and a value that came from MIDI is not sent back. A capturing logger factory collects
- * the binding's log text, and a Recorder watches the device's Output so each test can take what
- * was sent. Model builds the resolved binding and Bind creates a node and applies it. The node
- * keeps working after Update returns, driven by the input Subject and by writes to the channel.
+ * messages, and a value that came from MIDI is not sent back. Messages on another MIDI channel or
+ * for another controller or note number leave a binding alone, and updating a node with a new
+ * model moves it to the new direction or number. A capturing logger factory collects the binding's
+ * log text, and Device makes a virtual device whose Output a Recorder watches, so each test can
+ * take what was sent. Model builds the resolved binding and Bind creates a node and applies it.
+ * The node keeps working after Update returns, driven by the input Subject and by writes to the
+ * channel.
  */
 namespace Midi.Tests
 {
@@ -67,6 +70,19 @@
         static BindToMidi_Model_P Bind(MIDI_C midi, IChannel channel, ChannelMessageType type, int data1) =>
             BindToMidi_Model_P.Create(Root).Update(midi, channel, Model(channel, type, data1));
 
+        /// <summary>
+        /// Creates a virtual device fed by a fresh input Subject, with a Recorder already watching
+        /// its Output.
+        /// </summary>
+        static (Subject<IMidiMessage> Input, MIDI_C Midi, Recorder<ChannelMessage> Rec) Device()
+        {
+            var input = new Subject<IMidiMessage>();
+            var midi = MIDI_C.Create(Root, input, "Virtual");
+            var rec = new Recorder<ChannelMessage>();
+            rec.Watch(midi.Output);
+            return (input, midi, rec);
+        }
+
         [Fact]
         public void BindToMidiReceivesAndSendsWithoutEcho()
         {
@@ -74,10 +90,7 @@
             // The binding logs through the global logger factory, so the capturing one is swapped
             // in here and the null factory is put back at the end.
             AppHost.Global.LoggerFactory = log;
-            var input = new Subject<IMidiMessage>();
-            var midi = MIDI_C.Create(Root, input, "Virtual");
-            var rec = new Recorder<ChannelMessage>();
-            rec.Watch(midi.Output);
+            var (input, midi, rec) = Device();
             // Volume gets a 0..1 range through its Min and Max attributes.
             var volume = Channel.Create(0f, "Mixer/Volume", new MinAttribute(0), new MaxAttribute(1));
             var pan = Channel.Create(0f, "Mixer/Pan");
@@ -104,19 +117,51 @@
             // as controller 7 value 0x1F (31), status B0 for channel 0.
             volume.Value = 0.25f;
             Assert.Equal(new[] { "B0071F" }, rec.Take());
+            // The ends of the 0..1 range map to the ends of the controller range, 0x7F and 0x00,
+            // each sent once in the order written.
+            volume.Value = 1f;
+            volume.Value = 0f;
+            Assert.Equal(new[] { "B0077F", "B00700" }, rec.Take());
             AppHost.Global.LoggerFactory = Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance;
         }
 
         [Fact]
+        public void BindToMidiIgnoresOtherChannelsAndNumbers()
+        {
+            var (input, midi, rec) = Device();
+            var volume = Channel.Create(0f, "Mixer/Volume", new MinAttribute(0), new MaxAttribute(1));
+            var button = Channel.Create(false, "Mixer/Button");
+            Bind(midi, volume, ChannelMessageType.Controller, 7);
+            Bind(midi, button, ChannelMessageType.NoteOn, 60);
+            // Controller 7 and note 60 on MIDI channel 1 do not match the channel 0 bindings, and
+            // neighbouring numbers on channel 0 do not match either.
+            input.OnNext(new ChannelMessage(ChannelCommand.Controller, 1, 7, 127));
+            input.OnNext(new ChannelMessage(ChannelCommand.NoteOn, 1, 60, 100));
+            input.OnNext(new ChannelMessage(ChannelCommand.Controller, 0, 8, 127));
+            input.OnNext(new ChannelMessage(ChannelCommand.NoteOn, 0, 61, 100));
+            Assert.Equal((0f, false), (volume.Value, button.Value));
+            // A Controller 60 is not taken for the NoteOn 60 binding.
+            input.OnNext(new ChannelMessage(ChannelCommand.Controller, 0, 60, 100));
+            Assert.False(button.Value);
+            // The bindings are still listening: controller 7 on channel 0 reaches the top of the
+            // range.
+            input.OnNext(new ChannelMessage(ChannelCommand.Controller, 0, 7, 127));
+            Assert.Equal(1f, volume.Value, 5);
+            Assert.Empty(rec.Take());
+        }
+
+        [Fact]
         public void BindToMidiPassesOnlyItsDirection()
         {
-            var input = new Subject<IMidiMessage>();
-            var midi = MIDI_C.Create(Root, input, "Virtual");
-            var rec = new Recorder<ChannelMessage>();
-            rec.Watch(midi.Output);
+            var (input, midi, rec) = Device();
             var level = Channel.Create(0, "Level");
-            // A Receive-only binding, so the channel change below must not reach the output.
+            // A Receive-only binding: incoming controller 1 sets level, and the channel change below
+            // must not reach the output.
             var node = BindToMidi_Model_P.Create(Root).Update(midi, level, Model(level, ChannelMessageType.Controller, 1, BindingType.Receive));
+            // 42 arrives as controller 1 on channel 0 and is applied as is, with nothing sent.
+            input.OnNext(new ChannelMessage(ChannelCommand.Controller, 0, 1, 42));
+            Assert.Equal(42, level.Value);
+            Assert.Empty(rec.Take());
             level.Value = 100;
             Assert.Empty(rec.Take());
             // Updating the same node with a Send-only model switches direction in place: incoming
@@ -127,6 +172,31 @@
             level.Value = 64;
             // 64 goes out as controller 1 with value 0x40 on channel 0.
             Assert.Equal(new[] { "B00140" }, rec.Take());
+            // Switching back to Receive stops sending and applies incoming values again.
+            node.Update(midi, level, Model(level, ChannelMessageType.Controller, 1, BindingType.Receive));
+            level.Value = 10;
+            Assert.Empty(rec.Take());
+            input.OnNext(new ChannelMessage(ChannelCommand.Controller, 0, 1, 7));
+            Assert.Equal(7, level.Value);
+        }
+
+        [Fact]
+        public void BindToMidiFollowsANewNumber()
+        {
+            var (input, midi, rec) = Device();
+            var level = Channel.Create(0, "Level");
+            var node = Bind(midi, level, ChannelMessageType.Controller, 1);
+            // Moving the same node from controller 1 to controller 2 drops the old number in both
+            // directions.
+            node.Update(midi, level, Model(level, ChannelMessageType.Controller, 2));
+            input.OnNext(new ChannelMessage(ChannelCommand.Controller, 0, 1, 11));
+            Assert.Equal(0, level.Value);
+            input.OnNext(new ChannelMessage(ChannelCommand.Controller, 0, 2, 22));
+            Assert.Equal(22, level.Value);
+            Assert.Empty(rec.Take());
+            // 48 goes out as controller 2 with value 0x30 on channel 0.
+            level.Value = 48;
+            Assert.Equal(new[] { "B00230" }, rec.Take());
         }
     }
 }
